An application that wants to show string hierarchies for viewing only has no single place to say so. The factory hands on whatever ReadOnly value each caller passes, so a derived factory has to override all four creation methods for hierarchies and members just to change that one flag, and one forgotten override leaves part of the tree editable. A derived factory should be able to state once, when it is constructed, that everything it creates with a ReadOnly flag is read-only. Factories that do not ask for this must behave exactly as they do today.

The four creation methods that accept a ReadOnly flag, for the hierarchy, the hierarchy collection, the member and the member collection, each hand that flag straight to the matching constructor. The comment in the first one says as much: the flag is passed through unchanged and the factory holds no state of its own. The decision about whether an object is editable therefore lies entirely with whoever calls the factory.

That is awkward for an application that wants a viewing mode. The public SetClassFactoryStringHierarchy method on the manager accepts a replacement factory, so a derived factory is the natural place to put such a policy. Today, though, that derived class has to override four methods that differ only in the type they construct and the type of parent they take, purely to replace one boolean. If it covers the hierarchies and forgets the members, hierarchies come out read-only while members still follow the caller, and nothing points out the mismatch.

I want the policy to be a property of the factory instance, fixed at construction. A second constructor taking a boolean fits, because the existing constructor is already protected internal and derived classes already go through it. The field behind it is readonly: if the mode could change while a tree is being loaded, the same factory could produce a mixture of editable and read-only objects, which is the very state I am trying to prevent. The parameterless constructor stays and chains to the new one with false, which matters because the manager creates its default factory with no arguments.

The rule itself belongs in one small method that combines the factory setting with the caller's flag, and all four creation methods ask it. Repeating the expression four times would be short, but a derived factory that overrides a creation method to return its own subclass needs the same answer, and a private field would leave it no way to get it. So the method is protected. I leave it non-virtual, since the aim is one predictable rule; a factory with a more elaborate policy can still override the creation methods as before.

The combination is a logical or, so the factory can only tighten the flag. Take a factory constructed with true and a caller asking for a hierarchy with ReadOnly false. Under the present lines the constructor receives false whatever the derived factory would prefer, unless it overrides the method. Under the new lines it receives true. With the parameterless constructor, false stays false and true stays true, so existing callers get the values they get now. A setting of false never turns a caller's true into false, which is what I want: not forcing read-only is different from forcing write access.

I considered a wrapper subclass that overrides the four methods and forces the flag there. It would work for the plain model classes, but an application that already derives its own factory to supply subclasses would have to inherit from the wrapper or copy its logic. Keeping the setting in the base class lets any derived factory opt in through its constructor call, and creation methods it does not override follow along by themselves.

The limit to be clear about is an override that constructs its object directly. It bypasses the base method, so it must ask the shared rule itself; nothing in the base class can do that on its behalf. I say so in the documentation of the rule. An override that calls the base method with its own arguments needs nothing further. The history objects take no ReadOnly flag, so the setting has nothing to act on there, and the header should state that so nobody expects otherwise.

Two existing comments stop being accurate and need to move with the code. The header says each method only passes its arguments on, and the first creation method says the factory is stateless and leaves the flag unchanged. Both should describe the new rule instead. The remark that every call yields a new, independent instance still holds, because the setting is only read. The ReadOnly parameter is also undocumented on all four methods, and since it now means a request that the factory may tighten, it deserves a line on each.

A test should pin down both flag values for both settings on all four methods, which comes to sixteen combinations, of which only a true setting with a false request differs from today. The model classes probably expose their read-only state in some form the test can observe, but that still has to be checked. A second test should use a derived factory that overrides one method and calls the shared rule, to confirm that it gets the same answer as the methods it leaves alone.

@@ -1,9 +1,13 @@
 /*
  * Creates the model objects for project string hierarchies, their members and the history objects
- * of both, and each method only passes its arguments to the matching constructor. Every method is
- * protected internal virtual, so a derived factory can override any single one to supply a
+ * of both, and each Create method passes its arguments to the matching constructor. These methods
+ * are protected internal virtual, so a derived factory can override any single one to supply a
  * subclass while callers keep the same entry points. Single objects are created under a collection
  * parent and collections under an object parent. The history collections take no parent at all.
+ *
+ * A derived factory can choose at construction that all hierarchies and members it creates are
+ * read-only, whatever the caller asks for. The history objects take no ReadOnly flag and are not
+ * affected by this setting.
  */
 using System;
 using System.Data.OleDb;
@@ -15,25 +19,46 @@
     /// <summary>Dient zum Erstellen der Instanzen der Modelobjektklassen der String-Hierarchien</summary>
     public class ClassFactoryStringHierarchy
     {
-        /// <summary>Interner Standardkonstruktor</summary>
-        protected internal ClassFactoryStringHierarchy() { }
+        // Fixed at construction, so one factory never creates a mix of both modes.
+        private readonly bool m_ForceReadOnly;
+
+        /// <summary>Interner Standardkonstruktor, die ReadOnly-Angabe des Aufrufers gilt unverändert</summary>
+        protected internal ClassFactoryStringHierarchy() : this(false) { }
+        /// <summary>Interner Konstruktor mit Vorgabe für den Schreibschutz</summary>
+        /// <param name="ForceReadOnly">True, wenn Hierarchien und Member immer schreibgeschützt erstellt werden</param>
+        protected internal ClassFactoryStringHierarchy(bool ForceReadOnly)
+        {
+            m_ForceReadOnly = ForceReadOnly;
+        }
+
+        /// <summary>Ermittelt, ob ein Objekt schreibgeschützt erstellt wird. Überschriebene
+        /// Create-Methoden, die ihr Objekt selbst erzeugen, müssen diese Methode ebenfalls verwenden</summary>
+        /// <param name="ReadOnly">Enthält die Angabe des Aufrufers</param>
+        /// <returns>True, wenn der Aufrufer oder die Factory den Schreibschutz verlangt</returns>
+        protected bool GetEffectiveReadOnly(bool ReadOnly)
+        {
+            // The factory can only tighten the request: a caller's true is never turned into false.
+            return m_ForceReadOnly || ReadOnly;
+        }
 
         #region ProjectStringHierarchy
         /// <summary>Erstellt eine neue Instanz der ProjectStringHierarchy Klasse</summary>
         /// <param name="Parent">Enthält das Parentobjekt</param>
+        /// <param name="ReadOnly">True, wenn das Objekt schreibgeschützt sein soll</param>
         protected internal virtual ProjectStringHierarchy CreateProjectStringHierarchy(DataCollectionBase Parent, Boolean ReadOnly)
         {
-            // The ReadOnly flag is passed through unchanged. The factory holds no state of its
-            // own, so each call yields a new, independent instance.
-            return new ProjectStringHierarchy(Parent, ReadOnly);
+            // The ReadOnly flag is combined with the setting of the factory. That setting is only
+            // read here, so each call yields a new, independent instance.
+            return new ProjectStringHierarchy(Parent, GetEffectiveReadOnly(ReadOnly));
         }
         /// <summary>Erstellt eine neue Instanz der ProjectStringHierarchys Klasse</summary>
         /// <param name="Parent">Enthält das Parentobjekt</param>
+        /// <param name="ReadOnly">True, wenn die Auflistung schreibgeschützt sein soll</param>
         protected internal virtual ProjectStringHierarchys CreateProjectStringHierarchys(DataObjectBase Parent, bool ReadOnly)
         {
             // A collection takes a DataObjectBase as its parent, the reverse of the single
             // hierarchy above, which takes a DataCollectionBase.
-            return new ProjectStringHierarchys(Parent, ReadOnly);
+            return new ProjectStringHierarchys(Parent, GetEffectiveReadOnly(ReadOnly));
         }
         /// <summary>Erstellt eine neue Instanz der ProjectStringHierarchy Klasse des Historyobjekts</summary>
         /// <param name="Parent">Enthält das Parentobjekt</param>
@@ -51,17 +76,19 @@
 
         /// <summary>Erstellt eine neue Instanz der ProjectStringHierarchyMember Klasse</summary>
         /// <param name="Parent">Enthält das Parentobjekt</param>
+        /// <param name="ReadOnly">True, wenn das Objekt schreibgeschützt sein soll</param>
         protected internal virtual ProjectStringHierarchyMember CreateProjectStringHierarchyMember(DataCollectionBase Parent, bool ReadOnly)
         {
             // Members follow the same pattern as the hierarchy: a collection parent plus the
-            // ReadOnly flag.
-            return new ProjectStringHierarchyMember(Parent, ReadOnly);
+            // ReadOnly flag, combined with the setting of the factory.
+            return new ProjectStringHierarchyMember(Parent, GetEffectiveReadOnly(ReadOnly));
         }
         /// <summary>Erstellt eine neue Instanz der ProjectStringHierarchyMembers Klasse</summary>
         /// <param name="Parent">Enthält das Parentobjekt</param>
+        /// <param name="ReadOnly">True, wenn die Auflistung schreibgeschützt sein soll</param>
         protected internal virtual ProjectStringHierarchyMembers CreateProjectStringHierarchyMembers(DataObjectBase Parent, bool ReadOnly)
         {
-            return new ProjectStringHierarchyMembers(Parent, ReadOnly);
+            return new ProjectStringHierarchyMembers(Parent, GetEffectiveReadOnly(ReadOnly));
         }
         /// <summary>Erstellt eine neue Instanz der ProjectStringHierarchyMemberHistory Klasse des Historyobjekts</summary>
         /// <param name="Parent">Enthält das Parentobjekt</param>
